The path box in the Bluetooth default-path control looks editable, but anything typed into it is thrown away. Only the Browse button ever changes the service's FilePath. A user who types or pastes a folder sees it in the box, yet the old path stays in use, and nothing tells them so. Browse also ignores what was typed.

A typed path should take effect when it names an existing folder. A path that does not exist should be clearly marked while it is being typed and should never be stored. Browse should start from the typed folder when it is usable.

Today the control reads `_serviceManager.FilePath` into `pathTextBox` once, in the constructor. After that, the only code that writes `FilePath` is `browseButton_Click`, and only after the folder dialog returns `DialogResult.OK`. The text box has no event handlers at all; the designer code wires only `browseButton.Click`. So the box is a normal, editable `TextBox` whose contents never go anywhere. This mismatch is the core problem: the UI invites editing and then silently ignores it.

Take an example. `FilePath` holds "\My Documents" and the user types "\Temp\" into the box, and "\Temp" exists. Under the present lines, `FilePath` stays "\My Documents" and the box keeps showing "\Temp\". The two now disagree, and the next Browse click opens the dialog at "\My Documents". Now suppose the user types "\Nope", which does not exist. Nothing happens and nothing warns them. Both owning dialogs build this control from a service reference, so whatever the box shows is what the user believes the service will use.

I want typed text to have a defined fate. It should be committed to `FilePath` when the user is done with it, and only if it names an existing folder. Otherwise it should snap back to the stored path, so the box and the service never drift apart for long. "Done with it" means the box loses focus or the user presses Enter. Escape is the natural way to abandon an edit, so it reverts at once. While typing, the box should show whether the current text is usable. A `TextChanged` handler can tint the background when the text is not an existing folder and restore the designer's background when it is. I remember the original `BackColor` in a field after `InitializeComponent`, right before the constructor sets the text. That way the first `TextChanged` fired by that assignment already has a color to restore. I also call the indicator update explicitly in the constructor, because an empty `FilePath` fires no `TextChanged` at all.

I considered committing on every keystroke whenever the text happens to be valid. That would write partial paths into the service: typing "\Temp\Logs" passes through "\Temp" on the way. Committing on focus loss and Enter avoids those intermediate writes. I also considered refusing focus loss for invalid text through validation. That traps the user in the box, which is worse on a small device than quietly reverting while the tint has already warned them. I rejected writing invalid text to `FilePath`, because later file operations would fail against a folder that does not exist.

Existence is checked with `Directory.Exists`, which needs `System.IO` imported. It returns false, rather than throwing, for empty or malformed strings, so no try/catch is needed. I also refuse an empty string explicitly. Before checking, I normalise the text. I trim surrounding whitespace, which is a common artifact of pasting, and I strip trailing backslashes so "\Temp\" and "\Temp" store the same value. The stripping stops at a length of one, so a bare "\" survives. It also stops at a drive root ending in ":\", so "C:\" is not turned into "C:", which means something different. The normalised form is what goes into `FilePath` and back into the box. Committing therefore also tidies the displayed text.

Owning dialogs may close on an OK button without the text box ever losing focus first; this probably depends on how the platform moves focus to buttons. So the commit logic should not live only inside an event handler. I expose it as a public `CommitPath` that returns whether the typed path was accepted. An owner can call it before reading `FilePath`. The existing constructor signature and the `ref` parameter stay as they are, so both current `new BluetoothDefaultPathControl(ref ...)` call sites compile and behave the same until they choose to call the new method. Reverting is a small private helper. It resets the text from `FilePath` and refreshes the tint. The refresh is explicit, because assigning identical text raises no `TextChanged`.

Browse changes in one respect. It now starts at the normalised typed path if that is an existing folder, and falls back to `FilePath` otherwise. If focus loss already committed the text, both choices are the same folder. If it did not, the user still lands where they were pointing. The cancel behaviour is untouched: on anything but OK, neither the text box nor `FilePath` changes. On OK, both are set to `fileDialog.CurrentDirectory` exactly as before, and the `TextChanged` handler clears any tint. I rewrite the comment inside the handler that says the dialog starts at the stored path and not the text box, because it would become false.

The header comment at the top of the file describes the control's whole contract. It says Browse opens "at that path" and implies typing has no role. I expand it to describe commit on focus loss or Enter, revert on Escape or invalid text, the tint, and the new Browse starting folder. The `using System.IO;` import sits right under that comment, so both fit in one place.

The designer method gets three more event hookups on `pathTextBox`: `TextChanged`, `LostFocus` and `KeyDown`. I write them in the same long-form `new System.EventHandler(...)` style that the designer already uses for the button. `KeyDown` uses `System.Windows.Forms.KeyEventHandler`. These run inside `InitializeComponent` before `_serviceManager` is assigned. That is safe: the only handler that could fire during construction is `TextChanged`, and it reads only the text box and the saved color, never the service.

There are a few edge cases. If the stored `FilePath` itself no longer exists, for example because the folder was deleted, a revert shows it tinted. That is honest, and the user can then type or browse to a real folder. Pressing Enter marks the key handled, so the key does not also trigger some default button in the host dialog. I am not fully sure every host has one, but the control itself should own that keystroke. A commit of valid text also rewrites the box with the normalised form, so a trailing backslash or stray spaces visibly disappear. That is a small, intended change in what the user sees.

For the "\Temp\" example under the new lines: while typing, the box is tinted until the text reaches an existing folder. On leaving the box, `FilePath` becomes "\Temp" and the box shows "\Temp". For "\Nope": the box stays tinted, and on leaving it shows "\My Documents" again while `FilePath` is untouched. Pressing Escape midway through either edit restores "\My Documents" immediately.

A test should pin down a few things. `CommitPath` returns true and stores the normalised path for an existing folder with a trailing separator or surrounding spaces. It returns false and restores the box for a missing folder and for empty input. "C:\" and "\" are left intact by normalisation. The tint follows validity as text changes. Browse with cancel leaves both values unchanged even when the box holds uncommitted text.

@@ -1,10 +1,14 @@
 /*
  * Shows and edits a single folder path held in a BluetoothService passed to the constructor. The
- * text box is filled from the service's FilePath when the control is built. Browse opens a folder
- * dialog at that path, and a confirmed choice is written both to the text box and back to
- * FilePath.
+ * text box is filled from the service's FilePath when the control is built. A path typed into the
+ * text box is written back to FilePath when the box loses focus or Enter is pressed, provided it
+ * names an existing folder; otherwise the box reverts to FilePath, and Escape reverts at once.
+ * While the typed text is not an existing folder the box is tinted. Browse opens a folder dialog
+ * at the typed path if it is an existing folder and at FilePath otherwise, and a confirmed choice
+ * is written both to the text box and back to FilePath.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +31,16 @@
         BrowseFolderDialog fileDialog = new BrowseFolderDialog();
 
         /// <summary>
+        /// Background shown while the text box holds a path that is not an existing folder.
+        /// </summary>
+        static readonly Color InvalidPathColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background of the text box as the designer left it, restored once the path is valid.
+        /// </summary>
+        Color _validPathColor;
+
+        /// <summary>
         ///Constructor
         /// </summary>
         public BluetoothDefaultPathControl(ref BluetoothService serviceManager)
@@ -37,7 +51,9 @@
             InitializeMUIStrings();
             _serviceManager = serviceManager;
             
+            _validPathColor = pathTextBox.BackColor;
             pathTextBox.Text = _serviceManager.FilePath;
+            UpdatePathIndicator();
         }
 
         /// <summary>
@@ -50,13 +66,94 @@
         }
 
         /// <summary>
+        /// Writes the path typed in the text box back to the service if it names an existing
+        /// folder. Otherwise the text box is reset to the service's current path.
+        /// </summary>
+        /// <returns>true if the typed path was accepted.</returns>
+        public bool CommitPath()
+        {
+            string typedPath = NormalizePath(pathTextBox.Text);
+            if (IsExistingFolder(typedPath))
+            {
+                _serviceManager.FilePath = typedPath;
+                pathTextBox.Text = typedPath;
+                UpdatePathIndicator();
+                return true;
+            }
+
+            RevertPath();
+            return false;
+        }
+
+        /// <summary>
+        /// Discards any typed text and shows the service's current path again.
+        /// </summary>
+        private void RevertPath()
+        {
+            pathTextBox.Text = _serviceManager.FilePath;
+            UpdatePathIndicator();
+        }
+
+        private void pathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathIndicator();
+        }
+
+        private void pathTextBox_LostFocus(object sender, EventArgs e)
+        {
+            CommitPath();
+        }
+
+        private void pathTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitPath();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertPath();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tints the text box while its text does not name an existing folder.
+        /// </summary>
+        private void UpdatePathIndicator()
+        {
+            pathTextBox.BackColor = IsExistingFolder(NormalizePath(pathTextBox.Text))
+                ? _validPathColor : InvalidPathColor;
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing separators, keeping a bare root such as "\" or "C:\".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.Trim();
+            while (trimmed.Length > 1 && trimmed.EndsWith("\\") && !trimmed.EndsWith(":\\"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
+        }
+
+        private static bool IsExistingFolder(string path)
+        {
+            return path.Length > 0 && Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Open up a browse dialog that allows the user to select a new file path.
         /// </summary>
         private void browseButton_Click(object sender, EventArgs e)
         {
-            // The dialog starts at the service's stored path, not at whatever is currently in the
-            // text box.
-            fileDialog.ShowDirectory(_serviceManager.FilePath);
+            // The dialog starts at the typed path if it names an existing folder, so a path entered
+            // but not yet committed is honoured; otherwise it starts at the service's stored path.
+            string typedPath = NormalizePath(pathTextBox.Text);
+            fileDialog.ShowDirectory(IsExistingFolder(typedPath) ? typedPath : _serviceManager.FilePath);
 
             // If the dialog is cancelled, both the text box and FilePath stay unchanged.
             if (DialogResult.OK == fileDialog.ShowDialog())
@@ -105,6 +202,9 @@
             this.pathTextBox.Name = "pathTextBox";
             this.pathTextBox.Size = new System.Drawing.Size(288, 23);
             this.pathTextBox.TabIndex = 1;
+            this.pathTextBox.TextChanged += new System.EventHandler(this.pathTextBox_TextChanged);
+            this.pathTextBox.LostFocus += new System.EventHandler(this.pathTextBox_LostFocus);
+            this.pathTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pathTextBox_KeyDown);
             // 
             // browseButton
             //
